Saving a PowerPoint master template packs the temp folder straight into the template's file, so whatever the last save left there is gone. If the new version turns out wrong, or packing fails halfway, nobody can go back. Please add an option to keep a chosen number of previous versions as numbered backups beside the template, newest first, with the oldest dropping out once the number is reached. It should be off by default, so saving then behaves as it does today. When it is on, the backup should appear as its own step in the save progress.

The save is a sequence of tasks on the scheduler, and the last one compresses TempFolderPath into FilePath. Nothing in the queue just before it looks at FilePath: the two tasks ahead of it are the config file and the properties file, and then comes compression. FilePath is the same path on each save of the same template, so the version from the last save is the thing being written over. I have not checked how the compressor treats an existing target, but it probably replaces it, and in any case the old content is not kept by these steps.

That matters in two situations. The plain one is a user who saves, opens the result and wants yesterday's template back. The worse one is compression stopping partway, because FilePath may then hold a broken archive and there is no good copy next to it. Both call for the same thing: a copy of the existing file taken before the compression task touches it.

I want this as an option and not as a new default, because extra files appearing beside every template would surprise people who save today. A whole number serves better than a yes or no. With a single backup, a failed compression followed by a second attempt copies the broken file over the only good backup, which is exactly when the backup is needed. With two or more, the good version moves to the next number and survives that retry. So I add a BackupCount property whose default of zero means no backups.

A property is also the safest place for it. The constructor takes only collaborators, and the class is bound to IMelrotraFileSaver in transient scope under a name, so the container builds it from that constructor. Adding a plain integer there would give the container something it has no binding for. A settable property leaves the constructor and the existing binding as they are. Code that receives only the interface cannot reach the property, so whoever wants backups sets it where the object is made.

For the position I choose the slot directly before compression. Taking the backup at the very start would also protect the file, but it would rotate the backups even when an earlier step fails and FilePath is never written. Repeated failed saves would then push real older versions out and fill the numbers with identical copies. Placed next to compression, the rotation happens only when the file is about to change, assuming the scheduler runs tasks in the order added and stops when one throws. Compression already relies on the order, since it needs the two files written before it; the stopping behaviour still has to be checked, because a failed backup should not be followed by an overwrite.

I make it a task of its own instead of tucking the copying into the compression lambda. Each step on the scheduler has a caption and an icon, and copying a large template can take noticeable time, so it deserves its own caption. The caption goes through GetLocalizedObject with a new key and the English text, in the form the other tasks use. Dictionaries without that key probably fall back to the English text, which is worth confirming. I build the task only when BackupCount is above zero, so a save with the option off does not even look up the new caption.

The file names are the template path with .bak and a number appended, where 1 is the newest. Appending to the full name instead of replacing the extension keeps backups of two files that differ only in extension apart. Rotation has to run from the highest number down, otherwise the newest backup would be copied through every slot. Each shift uses File.Copy with overwriting allowed, which needs no separate delete and leaves the older backup in place until its replacement is being written.

Take a FilePath of C:\Templates\Sales.mpt holding version B, with Sales.mpt.bak1 holding version A, and a save that produces version C. Under the present lines compression writes C to Sales.mpt and B is not kept. With BackupCount at 2, the loop starts at number 2, finds Sales.mpt.bak1 and copies A to Sales.mpt.bak2, then stops because the next number is 1. After that B is copied to Sales.mpt.bak1, and compression writes C. One more save puts B into bak2 and C into bak1, and A drops out.

With BackupCount at 1 the loop body never runs, and only bak1 is refreshed. With zero or a negative number the task is neither built nor queued, so the properties file task is followed by compression just as now. A template saved for the first time has no file at FilePath; the method returns early then, and no backup is created.

There are some limits I accept. Lowering the number later does not delete backups with higher numbers, because removing files a user once asked for seems worse than leaving them, and the property comment says so. If a copy fails, for example because a backup is open elsewhere, the exception leaves the task like any other failure in these steps. I copy the current file instead of moving it, so compression finds FilePath in the same state as it does without backups.

The comments that count tasks need attention too. The summary of Save speaks of a new set of ten tasks, which holds only with the option off, so it has to mention the eleventh. The description at the top ends with the zip step and gets a sentence about the optional one before it. The remark that the two file-writing tasks come before compression stays right.

Tests should use a fake scheduler that runs tasks in order and a real temporary directory. One pins that the default queues ten tasks and leaves no .bak files. Another saves three times over an existing file with BackupCount at 2 and checks the contents of bak1 and bak2 and the absence of bak3. A third covers a first save with no file at FilePath. The last one asserts that the backup task sits immediately before compression, since the option is worthless if that order slips.

@@ -5,7 +5,8 @@
  * custom fields, information and content items. The next three write the configuration XML into
  * the Office document and write the config and properties XML files into the template's temp
  * folder. The last zips that temp folder into the template file, so it depends on the earlier
- * steps having filled the folder.
+ * steps having filled the folder. When BackupCount is above zero, an eleventh task is queued just
+ * before the zip step and keeps the previous template file as a numbered backup.
  */
 using Melrotra.Common;
 using Melrotra.Common.Compresssion;
@@ -80,6 +81,22 @@
         /// </summary>
         private readonly IFileSystemHandler fileSystemHandler;
 
+        /// <summary>
+        /// Appended to FilePath, followed by the backup number, to name a backup file.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How many previous versions of the template file are kept beside it when saving. Number 1
+        /// is the newest. Zero, the default, or a negative value keeps none. Lowering the value does
+        /// not delete backups with higher numbers.
+        /// </summary>
+        public int BackupCount { get; set; }
+
         #endregion
 
         #region Constructors
@@ -124,7 +141,7 @@
 
         /// <summary>
         /// Builds every task first, queues them all and then runs the scheduler. Calling Save again
-        /// builds and queues a new set of ten tasks.
+        /// builds and queues a new set of ten tasks, or eleven when BackupCount is above zero.
         /// </summary>
         public void Save()
         {
@@ -225,6 +242,19 @@
                      ("PowerPointMasterTemplateSaver.SavingPropertiesFile",
                       "SavingPropertiesFile", "Saving properties file"),
                  @"/melrotra.Solution;component/Components/PowerPointMasterTemplate/Images/powerPoint_default_32.png");
+
+            // Built only when backups are wanted. It has to run before the compression step, which
+            // writes over the file at FilePath.
+            Task savingBackupTask = null;
+            if (BackupCount > 0)
+            {
+                savingBackupTask = new Task
+                    (BackUpPreviousFile,
+                     localizationDictionary.GetLocalizedObject<string>
+                         ("PowerPointMasterTemplateSaver.SavingBackup",
+                          "SavingBackup", "Saving backup of previous version"),
+                     @"/melrotra.Solution;component/Components/PowerPointMasterTemplate/Images/powerPoint_default_32.png");
+            }
 
             // Compresses the whole TempFolderPath into FilePath. Anything written to the temp
             // folder after this task runs is not in the saved template.
@@ -251,6 +281,10 @@
             taskScheduler.AddTask(savingConfigurationToTemplateTask);
             taskScheduler.AddTask(saveConfigFileTask);
             taskScheduler.AddTask(savePropertiesFileTask);
+            if (savingBackupTask != null)
+            {
+                taskScheduler.AddTask(savingBackupTask);
+            }
             taskScheduler.AddTask(createAndSavePowerPointMasterTemplateTask);
 
             // execute task scheduler
@@ -317,6 +351,41 @@
             xmlDocumentFromFileSystemHandler.Save(masterTemplateFile.PropertiesFile, propertiesFilePath);
         }
 
+        /// <summary>
+        /// Moves every existing backup up by one number, dropping the oldest, and then copies the
+        /// file at FilePath to backup number 1.
+        /// </summary>
+        private void BackUpPreviousFile()
+        {
+            // A template that is saved for the first time has no previous version to keep.
+            if (!System.IO.File.Exists(powerPointMasterTemplate.FilePath))
+            {
+                return;
+            }
+
+            // Runs from the oldest number down, so no backup is overwritten before it was copied.
+            for (var number = BackupCount; number > 1; number--)
+            {
+                var newerBackupFilePath = GetBackupFilePath(number - 1);
+                if (System.IO.File.Exists(newerBackupFilePath))
+                {
+                    System.IO.File.Copy(newerBackupFilePath, GetBackupFilePath(number), true);
+                }
+            }
+
+            // Copied rather than moved, so the compression step finds FilePath as it would without
+            // a backup.
+            System.IO.File.Copy(powerPointMasterTemplate.FilePath, GetBackupFilePath(1), true);
+        }
+
+        /// <summary>
+        /// For example, backup number 2 of a template file "T" is named "T.bak2".
+        /// </summary>
+        private string GetBackupFilePath(int number)
+        {
+            return powerPointMasterTemplate.FilePath + BackupFileExtension + number;
+        }
+
         #endregion
     }
 }
